ConnectionParams treats missing values in two different ways. A null or empty argument to the constructor leaves the default setting in place, but the same value assigned to a property is stored as it is. Parameters filled in through properties can therefore end up with a blank server, user id or schema, which only shows up later as a failed or misdirected connection. Assigning null or empty to any of the six properties should give that setting's default, even if it held another value before. Non-empty values and constructor results must stay as they are.

The class has one rule for a setting that is not supplied, and it lives only in the constructor. There each argument is tested with `string.IsNullOrEmpty`, and a null or empty one is skipped so that the default stays. The properties do not share that rule. Each setter is a bare `set => schema = value` or its equivalent, so whatever comes in replaces the default, including nothing at all.

The difference shows with the schema, whose default is "gml". Passing `schema: ""` to the constructor gives an object whose `Schema` is "gml". Writing `new ConnectionParams { Schema = "" }` gives an object whose `Schema` is "". Both express the same intent, yet the second loses the default. With null the property ends up null, which is no better for code that expects a schema name.

This matters because properties are an ordinary way to fill the object. The quality model form assigns a fresh `ConnectionParams` to its manager, probably with an object initializer fed from its text boxes, while the migration form uses the constructor. If so, a cleared box in one form falls back to the default and a cleared box in the other becomes a blank setting.

The cause is that the rule sits in one entry point instead of at the point where values are stored. I want the setters to own it and the constructor to go through the setters. Then there is one decision about what counts as missing, and no second copy to drift away from it. The constructor body shrinks to six assignments such as `Schema = schema`, where the left side is the property and the right side is the parameter.

The real choice is what an empty assignment means on an object that already holds something else. One reading of the constructor's wording is to keep the current value. In a new object that is the same as the default, but later it is not: after `Schema = "dane"` and then `Schema = ""`, the object would still say "dane", although the caller has just blanked it. Returning to the default makes the outcome depend only on what was assigned, so the same sequence gives "gml". Today it gives "".

To return to a default, the setters need to know it after the instance field has been overwritten. I could lift each literal into a constant, but that means touching all six field declarations and adding six names for values that are already written once. A private static instance built with the parameterless constructor already carries every default, so `Defaults.schema` is enough. It is never handed out, so nobody can alter it, and the literals stay in their single place.

That instance has one condition attached. It is created during static initialisation, so the parameterless constructor must get its values from the field initialisers and must not go through the setters, or it would read `Defaults` while that is still null. The constructor with arguments does go through the setters, but `Defaults` never uses it. `new ConnectionParams()` binds to the parameterless overload, because C# prefers a candidate that needs no optional arguments filled in.

The test itself goes into a small private method, `ValueOrDefault`, which returns the default when `string.IsNullOrEmpty(value)` is true and the value otherwise. I keep exactly that check. Moving to a whitespace test would look like a small improvement, but it would change what the constructor accepts today: a schema of a single space is stored as a single space, and that stays so through both routes. Nothing is trimmed either.

Constructor results therefore do not move. For `schema: "dane"` the present lines store "dane", and the new ones store "dane" through the setter. For `schema: ""` or null the present lines skip the assignment and leave "gml", and the new ones assign `Defaults.schema`, which is "gml". The other five settings follow the same pattern, each paired with its own default field. The signature and the optional null parameters are untouched, so positional calls that pass null for the data source still compile and behave the same.

What a caller will notice is confined to the properties: a null or empty assignment now reads back as the default. The password needs a conscious decision here, because somebody might blank it on purpose. The constructor already states that an empty password is treated like an omitted one, and having the property disagree with that is the very inconsistency I am removing, so it follows the same rule. A form that fills its boxes from the object will then display the value that is really going to be used.

Two comments have to move with the logic. The constructor's remarks about skipped arguments and about the empty password describe tests that no longer sit there, so I restate them in terms of the setters. Each property also gets a short remark saying that null or empty restores the default, since a setter that does not read back what was written is something a caller should learn from the documentation and not from a debugger.

A test should cover all six properties, because the likely slip is pairing a setter with the wrong default field. For each one it can read the value from a fresh object, assign something else, assign an empty string and expect the first value back, then repeat with null. Several defaults may well be equal, so it should also give each property a distinct non-empty value and check that all six read back unchanged. A final case compares an object built with an empty schema argument to one with `Schema = ""` and expects "gml" from both.

@@ -30,29 +30,39 @@
 		/// </summary>
 		private string schema =  "gml";
 		/// <summary>
+		/// Untouched instance, source of the default for every setting
+		/// </summary>
+		private static readonly ConnectionParams Defaults = new ConnectionParams();
+		/// <summary>
 		/// Gets or sets data source
 		/// </summary>
-		public string DataSource { get => dataSource; set => dataSource = value; }
+		/// <remarks>Null or empty restores the default</remarks>
+		public string DataSource { get => dataSource; set => dataSource = ValueOrDefault(value, Defaults.dataSource); }
 		/// <summary>
 		/// Gets or sets server
 		/// </summary>
-		public string Server { get => server; set => server = value; }
+		/// <remarks>Null or empty restores the default</remarks>
+		public string Server { get => server; set => server = ValueOrDefault(value, Defaults.server); }
 		/// <summary>
 		/// Gets or sets userId
 		/// </summary>
-		public string UserId { get => userId; set => userId = value; }
+		/// <remarks>Null or empty restores the default</remarks>
+		public string UserId { get => userId; set => userId = ValueOrDefault(value, Defaults.userId); }
 		/// <summary>
 		/// Gets or sets password
 		/// </summary>
-		public string Password { get => password; set => password = value; }
+		/// <remarks>Null or empty restores the default</remarks>
+		public string Password { get => password; set => password = ValueOrDefault(value, Defaults.password); }
 		/// <summary>
 		/// Gets or sets database
 		/// </summary>
-		public string Database { get => database; set => database = value; }
+		/// <remarks>Null or empty restores the default</remarks>
+		public string Database { get => database; set => database = ValueOrDefault(value, Defaults.database); }
 		/// <summary>
 		/// Gets or sets schema
 		/// </summary>
-		public string Schema { get => schema; set => schema = value; }
+		/// <remarks>Null or empty restores the default</remarks>
+		public string Schema { get => schema; set => schema = ValueOrDefault(value, Defaults.schema); }
 
 		/// <summary>
 		/// Initializes new instance of <see cref="ConnectionParams"/>
@@ -79,36 +89,27 @@
 			string schema = null
 			) : this()
 		{
-			// Null or empty arguments keep the field defaults, so callers can override only the
+			// The setters turn null or empty into the default, so callers can override only the
 			// settings they need and leave the rest unchanged.
-			if (!string.IsNullOrEmpty(dataSource))
-			{
-				// Each parameter is checked on its own; passing an empty string cannot clear a
-				// setting back to empty, it only leaves the default in place.
-				this.dataSource = dataSource;
-			}
-			if (!string.IsNullOrEmpty(server))
-			{
-				this.server = server;
-			}
-			if (!string.IsNullOrEmpty(userId))
-			{
-				this.userId = userId;
-			}
+			DataSource = dataSource;
+			Server = server;
+			UserId = userId;
 			// An empty password is treated the same as an omitted one, so it falls back to the
 			// default rather than connecting with no password.
-			if (!string.IsNullOrEmpty(password))
-			{
-				this.password = password;
-			}
-			if (!string.IsNullOrEmpty(database))
-			{
-				this.database = database;
-			}
-			if (!string.IsNullOrEmpty(schema))
-			{
-				this.schema = schema;
-			}
+			Password = password;
+			Database = database;
+			Schema = schema;
+		}
+
+		/// <summary>
+		/// Returns the given value, or the default one when the value is null or empty
+		/// </summary>
+		/// <param name="value">Value to be set, may be null or empty</param>
+		/// <param name="defaultValue">Default of the same setting</param>
+		/// <returns>Value to be stored</returns>
+		private static string ValueOrDefault(string value, string defaultValue)
+		{
+			return string.IsNullOrEmpty(value) ? defaultValue : value;
 		}
 	}
 
